When the settings screen refuses or mangles configuration, nothing is written to the log. Pushes that arrive while there are unsent edits, or just after Prog, are thrown away without a trace. A loaded .sdc file can be rejected or ignored without saying why. Alarm times that are not whole seconds are silently rounded. Malformed phone-list entries, and lists longer than the screen can show, vanish quietly. A bad value aborts the update without naming the setting. These cases should show up in the log so support can tell what happened. The behaviour the user and the device see must not change.

Today the configuration path on this screen is silent. OnConfig checks IsAllowUpdateConfig and, when it is false, simply returns. From the user's side a device push, or a file they just opened, has no effect, and the log shows nothing. That flag goes false in SetProgButton as soon as the user edits a focused control, and it stays false until Prog is pressed and the delayed task re-enables updates. So the most common "why didn't my settings load" situation leaves no evidence at all.

The conversions in OnConfigInternal have two quieter problems. "eto" arrives in milliseconds and is divided by 1000 with integer division. A device value of "1500" ends up as "1" in nudAlarmTime. The next Prog writes back "1000", so half a second is lost with no notice. The other problem is that int.Parse and decimal.Parse run straight on the device strings. A value like "abc" throws a FormatException that names neither the key nor the value. Because the throw happens between the two assignments to IsAllowChangeUpdateConfigFlag, the flag also stays false afterwards, so knowing which key caused it matters.

The packed phone lists are handled leniently. In "pnrs", an unparsable flag is quietly treated as 0 by int.TryParse, so both boxes end up unchecked. Any entries after the fourth are parsed and then dropped; the comment says so, but nothing tells the operator. In "pnrsr", the name is run through Convert.FromBase64String directly, so a corrupt name throws from inside the object initializer with no row number. Entries past the eighth are dropped the same silent way.

On the file side, btnOpen_Click folds three different failures into one message box. Those are an unreadable file, a file for another device type, and a file with no config in it. It also gives no hint when a valid file is ignored because updates are paused. btnProg_Click sends the whole dictionary, and sometimes an extra command, without a log line, so the log cannot show when programming happened relative to the pushes around it.

I want to keep behaviour the same and only add visibility, so every new piece writes through OnLog and changes no value, exception or message box. Swallowing the parse exceptions, or restoring the flag in a finally block, would be real fixes, but they change what callers get today. They belong in a separate decision. Here the exceptions are logged with their key and then rethrown with a bare throw, so the stack and the type stay the same.

For the numeric conversions I add two small private helpers, one for int and one for decimal. Each parses config[key] and catches only FormatException and OverflowException. It logs the key with its raw value and rethrows. This is clearer than wrapping each of the three conversions separately. Parsing once with TryParse and then again with Parse would be worse, because that duplicates work. Catching everything is also worse, because a null value would give an ArgumentNullException, and logging that as "not a valid integer" would be misleading.

For "eto" I keep the parsed millisecond value in a local and warn when it is not a multiple of 1000. The warning shows both the raw milliseconds and the seconds displayed. For "1500" the control still gets "1", and the log says that 1500 ms is shown as 1. For "5000" nothing is logged and the control gets "5" exactly as before. Negative values that are not multiples of 1000 also have a nonzero remainder, so they warn too, which is acceptable. "i1s" and "i2s" are divided as decimals and lose nothing, so they only go through the helper for the error context.

In the "pnrs" loop the TryParse result is now checked. On failure I log the 1-based entry number, which is notifications.Count + 1 because the row has not been added yet, together with the bad flag text. flag is still 0 after a failed TryParse, so the checkboxes come out unchanged. An input of "123,,x" still gives one row with phone "123" and both boxes unchecked, and now adds a warning for entry 1 with flag "x". After the loop, a count above 4 logs how many entries arrived. I update the comment that describes the dropped entries so it mentions the log line.

For "pnrsr" I move the base64 decode out of the object initializer into a local name. A try/catch around it logs the entry number and rethrows the FormatException. A name that already decodes still gives the same string. An empty segment still gives an empty name, because parts.Length is 1 there and the decode is skipped. A count above 8 is reported just before localConfig["pnrsr"] is cached. The variable is called name, which does not clash with anything else in OnConfigInternal.

The dropped-config log needs care, because the device may push often while the user is in the middle of editing. One line per push would flood a log that OnLog already trims at about 50 KB. I add a private bool that records whether a drop has been reported. It is set when the first drop is logged and cleared whenever an update is actually applied. So each paused period produces one line. The count uses config.Count, with a null check so that a null argument while paused still does nothing harmful, as it does today.

SetProgButton gets the matching line on the other side. It logs that incoming configuration is paused, but only when IsAllowUpdateConfig is about to go from true to false. Later keystrokes write nothing. Edits made during the post-Prog wait also write nothing, because updates are already paused then, and the drop line from OnConfig still covers that case. The existing comment there is extended to say the line is written only on the transition.

In btnOpen_Click the success branch logs the file name and key count. It adds a warning when IsAllowUpdateConfig is false, because OnConfig will ignore the file. The warning appears every time, even if the once-per-period drop line was already used up. The failure branch tells the three causes apart in the order the condition tests them. That order is a null result first, then a device-type mismatch with the type that was found, then a missing config. The same translated message box follows. btnProg_Click logs the number of settings before OnSendData and logs again when the extra p_cmd_process command is sent.

OnLog writes to tbLog, so it must run on the UI thread. Every new call sits in code that already touches controls, such as OnConfig, the click handlers and SetProgButton's synchronous branch. None goes into the pool-thread task that calls AllowUpdateConfigUnlessEdited.

A test should pin down several things. An "eto" of "1500" still shows 1 and logs one warning, while "5000" logs nothing. A "pnrs" with five entries fills four rows and logs the count. A "pnrsr" row with a corrupt name still throws FormatException, now after a log line naming the row. Two pushes while paused produce exactly one drop line, and after an accepted update the next paused period logs again.

@@ -89,7 +89,13 @@
                 if (IsAllowChangeUpdateConfigFlag)
                 {
                     // Once this is false, OnConfig drops every incoming dictionary, so device
-                    // pushes cannot overwrite the edits.
+                    // pushes cannot overwrite the edits. The log line is written only on the
+                    // transition, not on every keystroke.
+                    if (IsAllowUpdateConfig)
+                    {
+                        OnLog("Unsent changes: incoming configuration is paused until Prog is pressed");
+                    }
+
                     IsAllowUpdateConfig = false;
                 }
             }
@@ -278,10 +284,30 @@
                 var dconfig = Helper.LoadConfig(dialog.FileName);
                 if (dconfig != null && Helper.isNameSs21LC(dconfig.deviceType) && dconfig.config != null)
                 {
+                    OnLog(string.Format("Loaded configuration from {0} ({1} keys)", dialog.FileName, dconfig.config.Count));
+
+                    if (!IsAllowUpdateConfig)
+                    {
+                        OnLog("WARNING: Loaded configuration is not applied while incoming configuration is paused");
+                    }
+
                     OnConfig(dconfig.config);
                 }
                 else
                 {
+                    if (dconfig == null)
+                    {
+                        OnLog(string.Format("ERROR: Could not read configuration file {0}", dialog.FileName));
+                    }
+                    else if (!Helper.isNameSs21LC(dconfig.deviceType))
+                    {
+                        OnLog(string.Format("ERROR: Configuration file {0} is for device type \"{1}\"", dialog.FileName, dconfig.deviceType));
+                    }
+                    else
+                    {
+                        OnLog(string.Format("ERROR: Configuration file {0} contains no configuration", dialog.FileName));
+                    }
+
                     MessageBox.Show(Translate.GetValue("msgOpenError"));
                 }
             }
@@ -316,6 +342,8 @@
             // Sends the whole config from the controls, not only the changed keys.
             var config = GetControlConfig();
 
+            OnLog(string.Format("Programming {0} settings", config.Count));
+
             OnSendData(this, config, false);
 
             // When Helper.IsSupportedVersion(version) returns false, this extra command is also
@@ -324,6 +352,7 @@
             if (!Helper.IsSupportedVersion(version))
             {
                 var cmd = string.Format(@"modL(""{0}"", ""{{{1}: {2}}}"")", "p_cmd_process", "gfc", "1");
+                OnLog("Sending p_cmd_process command for older firmware");
                 OnSendCommand(cmd);
             }
 
@@ -624,6 +653,40 @@
         }
 
         /// <summary>
+        /// Parses a device value for the unit conversions below. A value that is not a valid
+        /// integer is logged with its key before the exception is passed on, so a bad push can be
+        /// traced to the setting that caused it.
+        /// </summary>
+        private int ParseConfigInt(Dictionary<string, string> config, string key)
+        {
+            try
+            {
+                return int.Parse(config[key]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                OnLog(string.Format("ERROR: Config \"{0}\" is not a valid integer: \"{1}\"", key, config[key]));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decimal counterpart of ParseConfigInt, with the same logging before the rethrow.
+        /// </summary>
+        private decimal ParseConfigDecimal(Dictionary<string, string> config, string key)
+        {
+            try
+            {
+                return decimal.Parse(config[key]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                OnLog(string.Format("ERROR: Config \"{0}\" is not a valid number: \"{1}\"", key, config[key]));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Converts the incoming dictionary in place, so the caller's dictionary then holds UI
         /// units. For example, "eto" "5000" becomes "5" with integer division, and "i1s" "500"
         /// becomes "0.5". Values below 1000 become "0".
@@ -632,17 +695,25 @@
         {
             if (config.ContainsKey("eto"))
             {
-                config["eto"] = (int.Parse(config["eto"]) / 1000).ToString();
+                // The control holds whole seconds, so a remainder is lost; it is logged so the
+                // rounding is not silent.
+                int etoMs = ParseConfigInt(config, "eto");
+                if (etoMs % 1000 != 0)
+                {
+                    OnLog(string.Format("WARNING: Config \"eto\" is {0} ms, which is not a whole number of seconds; shown as {1}", etoMs, etoMs / 1000));
+                }
+
+                config["eto"] = (etoMs / 1000).ToString();
             }
 
             if (config.ContainsKey("i1s"))
             {
-                config["i1s"] = (decimal.Parse(config["i1s"]) / 1000).ToString();
+                config["i1s"] = (ParseConfigDecimal(config, "i1s") / 1000).ToString();
             }
 
             if (config.ContainsKey("i2s"))
             {
-                config["i2s"] = (decimal.Parse(config["i2s"]) / 1000).ToString();
+                config["i2s"] = (ParseConfigDecimal(config, "i2s") / 1000).ToString();
             }
 
             UpdateConfigControl(tbPINCode, config, "pin");
@@ -685,7 +756,10 @@
                             int flag = 0;
                             if (parts.Length >= 3)
                             {
-                                int.TryParse(parts[2], out flag);
+                                if (!int.TryParse(parts[2], out flag))
+                                {
+                                    OnLog(string.Format("WARNING: Config \"pnrs\" entry {0} has an invalid flag \"{1}\"; call and SMS are left unchecked", notifications.Count + 1, parts[2]));
+                                }
                             }
 
                             var nc = new GateControlDesc
@@ -700,8 +774,14 @@
                         }
                     }
 
-                    // Entries after the fourth are parsed but not shown. Rows with no entry are
-                    // cleared through the null path in FillNotificationSettings.
+                    // Entries after the fourth are parsed but not shown, and a log line says how
+                    // many arrived. Rows with no entry are cleared through the null path in
+                    // FillNotificationSettings.
+                    if (notifications.Count > 4)
+                    {
+                        OnLog(string.Format("WARNING: Config \"pnrs\" has {0} entries; only the first 4 are shown", notifications.Count));
+                    }
+
                     localConfig["pnrs"] = pnrsStr;
 
                     FillNotificationSettings(notifications.Count > 0 ? notifications[0] : null, tbNotiPhone1, cbNotiCall1, cbNotiSms1);
@@ -726,14 +806,35 @@
                         var parts = onePart.Split(',');
                         if (parts.Length >= 1)
                         {
+                            // A name that is not valid base64 is logged with its entry number
+                            // before the exception is passed on.
+                            string name = "";
+                            if (parts.Length >= 2)
+                            {
+                                try
+                                {
+                                    name = Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+                                }
+                                catch (FormatException)
+                                {
+                                    OnLog(string.Format("ERROR: Config \"pnrsr\" entry {0} has a name that is not valid base64", relayControls.Count + 1));
+                                    throw;
+                                }
+                            }
+
                             var nc = new GateControlDesc
                             {
                                 PhoneNumber = parts[0],
-                                Name = (parts.Length >= 2) ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])) : ""
+                                Name = name
                             };
 
                             relayControls.Add(nc);
                         }
+                    }
+
+                    if (relayControls.Count > 8)
+                    {
+                        OnLog(string.Format("WARNING: Config \"pnrsr\" has {0} entries; only the first 8 are shown", relayControls.Count));
                     }
 
                     localConfig["pnrsr"] = pnrsrStr;
@@ -755,19 +856,33 @@
         }
 
         /// <summary>
+        /// Set once a dropped config has been logged, and cleared when an update is applied, so
+        /// each paused period produces a single log line.
+        /// </summary>
+        private bool isConfigDropLogged;
+
+        /// <summary>
         /// Incoming config is dropped while edits are pending or during the 3-second wait after
-        /// Prog. The flag is cleared around the fill, so a change event raised during the fill
-        /// cannot set IsAllowUpdateConfig to false.
+        /// Prog, and the first drop in each paused period is logged. The flag is cleared around
+        /// the fill, so a change event raised during the fill cannot set IsAllowUpdateConfig to
+        /// false.
         /// </summary>
         public override void OnConfig(Dictionary<string, string> config)
         {
             if (IsAllowUpdateConfig)
             {
+                isConfigDropLogged = false;
+
                 IsAllowChangeUpdateConfigFlag = false;
 
                 OnConfigInternal(config);
 
                 IsAllowChangeUpdateConfigFlag = true;
+            }
+            else if (!isConfigDropLogged)
+            {
+                OnLog(string.Format("Incoming configuration ignored ({0} keys): unsent changes or programming in progress", config != null ? config.Count : 0));
+                isConfigDropLogged = true;
             }
         }
 
